The action dialog works out the sender choice by reading back its own text box and radio buttons halfway through filling them, and saving repeats the same text lookup for each key. The sender handling should read plainly, with loaded and saved results unchanged.

While loading, the dialog uses its controls as scratch variables. SenderTextBox receives the csINIKey_SMTPSender value, its Text decides SenderMailboxRadioButton, that button's Checked state decides whether the text box is overwritten with the csINIKey_SentOnBehalfOfName value, and the text box is asked once more to settle SenderNoneRadioButton. The same box stands for the mailbox sender at one line and for the on-behalf sender a few lines later, so the rule that the mailbox wins has to be pieced together from the order of the assignments.

I want the values and the decision in locals first, with the controls filled from them afterwards. One string and one bool per kind of sender state the rule directly, and None simply means that neither is present. An if/else chain with three branches would also work, but it spreads the assignments over more lines without making the rule clearer. I keep the on-behalf key read only when the mailbox key is empty, so the existing comment stays true and no additional read can fail while a mailbox sender is available. The comparison with string.Empty stays as well: a value of only spaces still counts as a sender when loading, as it does today.

Saving has a smaller form of the same awkwardness: both WriteValue calls fetch and trim SenderTextBox.Text inside their conditionals. Trimming once into a local leaves each call showing only which button owns which key. The local cannot be called sender, because the click handler's parameter already has that name.

With "Sales" under the mailbox key and "Support" under the on-behalf key, both the present and the new lines show "Sales" with the mailbox button checked. With only "Support" under the on-behalf key, the present lines pass through an empty text box before arriving at "Support", while the new ones assign it once; the on-behalf button is checked either way. A test should pin down those two cases and the one with both keys empty, where None is checked, and also that saving " Sales " with the mailbox button checked writes "Sales" to the mailbox key and an empty value to the other.

@@ -70,18 +70,18 @@
                     }
                     AttachmentsListBox.Items.Add(file);
                 }
-                SenderTextBox.Text = ini.ReadValue(MailHelper.csINISection_MailAccount, MailHelper.csINIKey_SMTPSender, string.Empty);
+                string mailboxSender = ini.ReadValue(MailHelper.csINISection_MailAccount, MailHelper.csINIKey_SMTPSender, string.Empty);
+                bool hasMailboxSender = mailboxSender != string.Empty;
                 // The mailbox sender wins when both keys are set; the on-behalf key is read only
                 // when the mailbox key is empty.
-                SenderMailboxRadioButton.Checked = SenderTextBox.Text != string.Empty;
-                if (!SenderMailboxRadioButton.Checked)
-                {
-                    SenderTextBox.Text = ini.ReadValue(MailHelper.csINISection_MailAccount, MailHelper.csINIKey_SentOnBehalfOfName, string.Empty);
-                    SenderOnBehalfRadioButton.Checked = SenderTextBox.Text != string.Empty;
-                }
+                string onBehalfSender = hasMailboxSender ? string.Empty : ini.ReadValue(MailHelper.csINISection_MailAccount, MailHelper.csINIKey_SentOnBehalfOfName, string.Empty);
+                bool hasOnBehalfSender = onBehalfSender != string.Empty;
+                SenderTextBox.Text = hasMailboxSender ? mailboxSender : onBehalfSender;
+                SenderMailboxRadioButton.Checked = hasMailboxSender;
+                SenderOnBehalfRadioButton.Checked = hasOnBehalfSender;
                 // With both keys empty, None becomes checked, and its CheckedChanged handler then
                 // disables the sender box.
-                SenderNoneRadioButton.Checked = SenderTextBox.Text == string.Empty;
+                SenderNoneRadioButton.Checked = !hasMailboxSender && !hasOnBehalfSender;
             }
             catch (Exception ex)
             {
@@ -118,8 +118,9 @@
                 // Each sender key gets the text only when its own button is checked and is cleared
                 // otherwise, so reading the file again restores the same choice. With None
                 // checked, both keys are cleared.
-                ini.WriteValue(MailHelper.csINISection_MailAccount, MailHelper.csINIKey_SMTPSender, SenderMailboxRadioButton.Checked ? SenderTextBox.Text.Trim() : string.Empty);
-                ini.WriteValue(MailHelper.csINISection_MailAccount, MailHelper.csINIKey_SentOnBehalfOfName, SenderOnBehalfRadioButton.Checked ? SenderTextBox.Text.Trim() : string.Empty);
+                string senderText = SenderTextBox.Text.Trim();
+                ini.WriteValue(MailHelper.csINISection_MailAccount, MailHelper.csINIKey_SMTPSender, SenderMailboxRadioButton.Checked ? senderText : string.Empty);
+                ini.WriteValue(MailHelper.csINISection_MailAccount, MailHelper.csINIKey_SentOnBehalfOfName, SenderOnBehalfRadioButton.Checked ? senderText : string.Empty);
                 ini.Save();
                 // Reached only when Save succeeded. On an error the message is shown and the
                 // dialog stays open.
